DatabaseEvents claims to define all database-level trigger events, but it stops at startup, shutdown, error, logon, logoff and server error. A trigger on SUSPEND, DB_ROLE_CHANGE, SET CONTAINER, CLONE or UNPLUG cannot be represented, so it can be neither described nor recognised through this class.

Support those five as ordinary on/off events under the keywords Oracle uses. The keywords of the existing events must stay as they are. Setting or clearing all events at once should cover the new ones too. The descriptions all talk about a "ddl insert"; each should say which event it stands for.

DatabaseEvents models a trigger's database-level events as one boolean property per event. The class summary says it defines all of them, but there are six: StartUp, ShutDown, Error, LogOff, LogOn and ServerError. Oracle also accepts SUSPEND, DB_ROLE_CHANGE, SET CONTAINER, CLONE and UNPLUG as database events, and none of these has a property, a backing field or a keyword here.

The gap matters because the properties are more than storage. FillPropertyInfo reflects over the public properties of the class and puts each one in a Hashtable under a keyword built from its name. Whatever has no property therefore has no entry. The trigger class fetches this table through DatabaseEvents.GetPropertyHash, probably both to translate the event text read from the server into flags and to build the event list for a statement.

Take a trigger whose event is SUSPEND. Under the present lines the table holds the keys STARTUP, SHUTDOWN, ERROR, LOGOFF, LOGON and SERVERERROR, so looking up SUSPEND gives null. What the trigger class does with that null still has to be checked, but no outcome there can be right, since there is no flag to set. With a Suspend property the same lookup returns its PropertyInfo, and setting it to true records the event in m_suspend.

The natural remedy is to go on with the scheme the class already has: a private field defaulting to false and a public bool property for each missing event. Reflection then finds them without any separate registration. A list of extra event names held as strings would be shorter, but callers would have to treat some events as properties and others as text, and the table of PropertyInfo values would no longer describe every event.

Two of the five do not fit the current keyword rule. The key is simply the property name trimmed and uppercased. That works for StartUp and ServerError, and it works for Suspend, Clone and Unplug. DbRoleChange, however, would become DBROLECHANGE, while Oracle's keyword is DB_ROLE_CHANGE. SetContainer would become SETCONTAINER, where the keyword is two words, SET CONTAINER.

So the loop needs a small mapping step for those two names before the entry goes into the table. I considered calling the property Db_Role_Change so that uppercasing alone would do, but that breaks the naming of every other property here, and it cannot help SET CONTAINER, because an identifier cannot contain a space. An attribute carrying the keyword would also work, but it is a lot of machinery for two exceptions. A plain if and else-if is enough and is easy to read beside the comment on matching the server's text.

The uppercasing itself deserves care. It uses ToUpper, which follows the current culture. None of the six existing names contains a lowercase i, so a Turkish culture cannot disturb them. SetContainer does contain one: under such a culture it would uppercase with a dotted capital I, the comparison with SETCONTAINER would fail, and a wrong key would land in the table. Switching that call to ToUpperInvariant removes the hazard and yields the same six keys as before for the existing properties.

Worked through with values, StartUp gives STARTUP under both the present and the new lines, and ServerError gives SERVERERROR under both. DbRoleChange is uppercased to DBROLECHANGE, matches the first branch and is stored as DB_ROLE_CHANGE. SetContainer is uppercased to SETCONTAINER, matches the second and is stored as SET CONTAINER. Eleven distinct names give eleven distinct keys, so Hashtable.Add has no duplicate to reject.

Setting everything at once is the one existing operation whose reach grows. The trigger class calls SetAllEvents(false), which is harmless for the new flags because they start out false and must be cleared along with the rest. Passing true now raises all eleven. I think that is what the method's name promises, and I want the class remarks to say so. It does not spoil a statement that used to be valid, either: Oracle allows STARTUP only in an AFTER trigger and SHUTDOWN only in a BEFORE trigger, so the full set never described one trigger that could be created.

Not every new event is legal on every server or scope. SET CONTAINER, CLONE and UNPLUG belong to the multitenant architecture, and CLONE and UNPLUG require a trigger defined on a pluggable database. This class holds flags and knows neither the server version nor the trigger's scope, so I do not want it to reject anything. I would rather put the pluggable-database limit in the descriptions of Clone and Unplug and leave the server to judge the finished statement. Whether the trigger class can write that scope at all still has to be checked.

Another thing to check in the trigger class is how it splits a combined event text. SET CONTAINER contains a space, so splitting on blanks would never find it, whereas splitting on the word OR would. The table can only offer the right key. It is also worth confirming that the dictionary reports the new events with exactly these keywords on the server versions we support, since the lookup depends on an exact match.

Enumeration order may also shift. A Hashtable promises no order, and going from six entries to eleven can make it arrange its buckets differently. If an event list is built by walking the table, its keywords may come out in another sequence than today. Events joined with OR mean the same in any order, so the server does not care, but any code that compares such lists as text should be looked at.

The descriptions need attention for the same purpose. Every one of the six properties says that it sets the ddl insert of the trigger, which is wrong for a logon or a shutdown and would tell a reader nothing about which of eleven events to pick. I want each to name its keyword and, where Oracle defines it, when it fires. Error is the odd one: its key is ERROR, while SERVERERROR belongs to ServerError, so its description should just state that and point to the other property. Its behaviour stays as it is.

A test should pin the table first: all eleven keys are present, the six old ones are spelled as before, and DB_ROLE_CHANGE and SET CONTAINER appear while DBROLECHANGE and SETCONTAINER do not. It should repeat the fill under a Turkish culture in a fresh process, because the table is static and is built only once. A second test should set each new property through its PropertyInfo and read it back, to catch a property wired to the wrong field, and then check that SetAllEvents(true) followed by SetAllEvents(false) leaves all five false.

@@ -234,10 +234,15 @@
 	/// <summary>
 	/// Database Events class defines all the Database level Trigger events.
 	/// </summary>
+	/// <remarks>
+	/// Every public property is one event and has its own keyword in the property table.
+	/// SetAllEvents covers all of them. Not every event is allowed on every server version
+	/// or trigger scope: this class does not check that, the server does.
+	/// </remarks>
 	public class DatabaseEvents
 	{
         /// <summary>
-        /// This event sets the ddl insert of the trigger.
+        /// The STARTUP event: the trigger fires after the database is opened.
         /// </summary>
         public bool StartUp
         {
@@ -246,7 +251,8 @@
         }
 
         /// <summary>
-        /// This event sets the ddl insert of the trigger.
+        /// The SHUTDOWN event: the trigger fires before an instance of the database
+        /// is shut down.
         /// </summary>
         public bool ShutDown
         {
@@ -255,7 +261,8 @@
         }
 
         /// <summary>
-        /// This event sets the ddl insert of the trigger.
+        /// The event with the keyword ERROR. The SERVERERROR keyword belongs to the
+        /// ServerError property.
         /// </summary>
         public bool Error
         {
@@ -264,7 +271,8 @@
         }
 
         /// <summary>
-        /// This event sets the ddl insert of the trigger.
+        /// The LOGOFF event: the trigger fires before a client application logs off
+        /// the database.
         /// </summary>
         public bool LogOff
         {
@@ -273,7 +281,8 @@
         }
 
         /// <summary>
-        /// This event sets the ddl insert of the trigger.
+        /// The LOGON event: the trigger fires after a client application logs on to
+        /// the database.
         /// </summary>
         public bool LogOn
         {
@@ -282,13 +291,65 @@
         }
 
         /// <summary>
-        /// This event sets the ddl insert of the trigger.
+        /// The SERVERERROR event: the trigger fires after a server error message
+        /// is logged.
         /// </summary>
         public bool ServerError
         {
             get { return m_serverError; }
             set { m_serverError = value; }
         }
+
+        /// <summary>
+        /// The SUSPEND event: the trigger fires after a server error causes a
+        /// transaction to be suspended.
+        /// </summary>
+        public bool Suspend
+        {
+            get { return m_suspend; }
+            set { m_suspend = value; }
+        }
+
+        /// <summary>
+        /// The DB_ROLE_CHANGE event: the trigger fires after the database changes its
+        /// role from standby to primary or from primary to standby.
+        /// </summary>
+        public bool DbRoleChange
+        {
+            get { return m_dbRoleChange; }
+            set { m_dbRoleChange = value; }
+        }
+
+        /// <summary>
+        /// The SET CONTAINER event: the trigger fires before or after an
+        /// ALTER SESSION SET CONTAINER statement is executed.
+        /// </summary>
+        public bool SetContainer
+        {
+            get { return m_setContainer; }
+            set { m_setContainer = value; }
+        }
+
+        /// <summary>
+        /// The CLONE event: the trigger fires after a pluggable database is copied.
+        /// The server allows it only for a trigger on a pluggable database.
+        /// </summary>
+        public bool Clone
+        {
+            get { return m_clone; }
+            set { m_clone = value; }
+        }
+
+        /// <summary>
+        /// The UNPLUG event: the trigger fires before a pluggable database is unplugged.
+        /// The server allows it only for a trigger on a pluggable database.
+        /// </summary>
+        public bool Unplug
+        {
+            get { return m_unplug; }
+            set { m_unplug = value; }
+        }
+
 		#region: Private Members
 		private bool m_startUp = false;
 		private bool m_shutDown = false;
@@ -296,6 +357,11 @@
 		private bool m_logOff = false;
 		private bool m_logOn = false;
 		private bool m_serverError = false;
+		private bool m_suspend = false;
+		private bool m_dbRoleChange = false;
+		private bool m_setContainer = false;
+		private bool m_clone = false;
+		private bool m_unplug = false;
 		#endregion: Private Members
 
 		#region Static Members
@@ -336,12 +402,23 @@
 				m_propInfoColl = new Hashtable();
 				// Each public property becomes an event keyword.
 				PropertyInfo[] propInfo = typeof(DatabaseEvents).GetProperties();
+				string propertyName;
 				foreach(PropertyInfo property in propInfo)
 				{
-					// Names are uppercased with no mapping, so ServerError gives "SERVERERROR" and
+					// Most names are only uppercased, so ServerError gives "SERVERERROR" and
 					// StartUp gives "STARTUP". These keys must match the event text read from the
-					// server.
-					m_propInfoColl.Add(property.Name.Trim().ToUpper(), property);
+					// server, so the uppercasing must not depend on the current culture.
+					propertyName = property.Name.Trim().ToUpperInvariant();
+					// Event names with underscores or spaces are mapped from the property names here.
+					if(propertyName == "DBROLECHANGE")
+					{
+						propertyName = "DB_ROLE_CHANGE";
+					}
+					else if(propertyName == "SETCONTAINER")
+					{
+						propertyName = "SET CONTAINER";
+					}
+					m_propInfoColl.Add(propertyName, property);
 				}
 			}
 		}
